When the room list request fails in the wood landania window, the user gets a warning and the load is refused, but the room exclusion is left in place. It should be released then too, so other users are not blocked. A failed release may show its own warning.

getData has two refusals after its web service request, and they clean up differently. When a row carries another user's update flag, it shows IZ999_009, calls callHaiaControl with HAITAKAIJYO for MOKUZAI_LANDANIA_HEYA and the current NaigaiKubunSave, and returns false. When the status is anything other than SUCCEESCONTINUE, it shows EZ999_008 and returns false at once. The release in the first case only makes sense if the exclusion is already held by the time the rows are requested, so the failed request probably leaves it held for a list that never loaded.

The failure branch needs the same release with the same category and the same NaigaiKubunSave value. I put that call in one small private method and use it from both branches, so the two cannot drift apart again. Wrapping the request in try/finally would also cover exceptions, but it would restructure the whole method, and I do not know whether the client throws or reports failures through the status. I therefore leave exceptions alone.

Take a response whose status is not SUCCEESCONTINUE. Today the user sees EZ999_008, no HAITAKAIJYO call follows, and the result is false. With the change the user sees EZ999_008, the release is sent once the message is closed, and the result is still false. For a SUCCEESCONTINUE response with a flagged row, the message, the release and the false result stay as they are, in the same order.

The release result stays ignored, as it is in the flagged-row branch. If the server is unreachable, the release probably fails as well, and the user then sees a second warning after EZ999_008. I accept that, because it tells them the exclusion may still be in place. A test should pin down one release per refused load in both branches, with the matching NaigaiKubunSave value, and none when the load succeeds. It still has to be checked that no caller of getData already releases the exclusion on a false result.

@@ -138,8 +138,11 @@
             if (EnumExtensions.ToEnum<ServiceStatusConstant.H100_GET_HEYA_LIST>(status) !=
                 ServiceStatusConstant.H100_GET_HEYA_LIST.SUCCEESCONTINUE)
             {
-                // エラーメッセージを表示してfalseを返す
+                // エラーメッセージを表示し、排他を解除してfalseを返す
                 MessageBox.Show(this, K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                await this.releaseHeyaExclusion();
+
                 return false;
             }
             WsMokuzaiHeyaInf wsresult = ServiceUtility.GetResponseObject<WsMokuzaiHeyaInf>(respons);
@@ -152,15 +155,22 @@
                                     string.Format(Message.IZ999_009, userName),
                                     this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                // Calls exclusion with HAITAKAIJYO for this category before returning false; the
-                // result is ignored, so a failure there only adds another warning.
-                await H100_001_MokuzaiLandania.callHaiaControl(this, FnCommonConstant.LOCK_KBN.HAITAKAIJYO, FnCommonConstant.EXCUSION_KBN.MOKUZAI_LANDANIA_HEYA,
+                await this.releaseHeyaExclusion();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// データ取得を中止する際に、部屋一覧の排他を解除する
+        /// </summary>
+        private async Task releaseHeyaExclusion()
+        {
+            // The result is ignored, so a failure here only adds another warning.
+            await callHaiaControl(this, FnCommonConstant.LOCK_KBN.HAITAKAIJYO, FnCommonConstant.EXCUSION_KBN.MOKUZAI_LANDANIA_HEYA,
                         (int)this.vmMokuzaiLandania.NaigaiKubunSave);
-
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
